When a theme is unlocked, the dialog shows its progress bar already filled, so the bar adds nothing to the celebration. The rays spin, the particles burst and the sound plays, but the bar does not move. In Unlock mode the bar should start empty and visibly fill up to the theme's current progress. In Normal mode the bar should keep showing its fill at once, as it does now.

The constructor builds the progress row only when unlockValue is positive. It sets the fill sprite's wipeLeftAmount to value divided by unlockValue in one step, in every mode. The Unlock branch already animates the rest of the dialog through Update: the rays rotate by Core.time, the particle system is stepped, and the lock blinks when one exists. The progress bar is the only moving-looking element that stays frozen, and in Unlock mode it is the bar that tells the player they just reached the requirement.

I want the end state to stay exactly as today and only the route to it to change. So I keep the computed fraction in a new field, _progressBarTarget. In Unlock mode the constructor sets the wipe to 0, and otherwise to the target. Update then moves the wipe toward the target at a fixed rate, scaled by Core.time like the ray rotation, and caps it with Mathf.Min so it lands on the target exactly. I also considered tweening from the button handler or the added-to-stage hook. But Update is already the place where this dialog drives its own animations, and it already runs only while the dialog is on stage, so it is the natural home. Mathf comes from UnityEngine, which the file already imports.

The Update guard is "_progressBarTop != null and the wipe is below the target". That covers every case without looking at the mode again. When unlockValue is not positive the bar never exists, so nothing runs. In Normal mode the wipe starts equal to the target, so the condition is false from the first frame and the bar looks as it does now. A target of 0 in Unlock mode also does nothing. If value is above unlockValue the target is above 1. Today that ratio goes straight into wipeLeftAmount, so I do not clamp it here. The animation simply climbs to the same value the bar would have had, and how the wipe sprite treats amounts above 1 stays as it is. The progress label text is untouched.

For example, take value 2500 and unlockValue 10000. Today the bar shows a wipe of 0.25 from the first frame in both modes. With the change, Normal mode still shows 0.25 immediately. In Unlock mode the wipe starts at 0 and grows by PROGRESS_FILL_SPEED (1.0) times Core.time each update, so it reaches 0.25 after 0.25 units of accumulated Core.time and then stops. That lines up with the delayed unlock sound at 0.25. For value 10000 and unlockValue 10000 the bar takes one full time unit to fill.

I am keeping the comment that gave the 2500 / 10000 example, and the new comment after it explains the mode split. A test should pin three things. In Normal mode wipeLeftAmount equals the ratio right after construction. In Unlock mode it starts at 0. Repeated Update calls make it rise monotonically and stop exactly at the ratio without overshooting.

@@ -43,6 +43,12 @@
 
 		private FSprite _progressBarBottom;
 		private FWipeSprite _progressBarTop;
+		/// <summary>
+		/// Fill fraction the bar ends at; in Unlock mode the bar starts empty and Update grows it
+		/// toward this value at PROGRESS_FILL_SPEED per Core.time unit.
+		/// </summary>
+		private float _progressBarTarget;
+		private const float PROGRESS_FILL_SPEED = 1.0f;
 
 		private DialogThemeModes _mode;
 
@@ -175,8 +181,11 @@
 
 				_progressBarTop = new FWipeSprite("Progress_Bar_Fill");
 				// Fill fraction is current over target, e.g. 2500 / 10000 wipes 0.25 of the bar.
+				// In Unlock mode the fill starts empty and Update sweeps it up to that fraction;
+				// otherwise it is shown straight away.
+				_progressBarTarget = (float)value / (float)themeInfo.unlockValue;
 				_progressBarTop.wipeLeftAmount =
-					(float)value / (float)themeInfo.unlockValue;
+					(_mode == DialogThemeModes.Unlock) ? 0.0f : _progressBarTarget;
 				// The fill is added with AddStaticChild, and after UpdatePositions it is moved
 				// onto the background bar's position so it overlays the bar.
 				spacer.AddStaticChild(_progressBarTop);
@@ -353,6 +362,14 @@
 				// This dialog steps its own particle system with Core.time each update.
 				_particleSystem.Update(Core.time, 0, 0);
 			}
+
+			// The progress fill grows toward its target; in Normal mode it already starts there,
+			// so this only animates in Unlock mode.
+			if (_progressBarTop != null && _progressBarTop.wipeLeftAmount < _progressBarTarget)
+			{
+				_progressBarTop.wipeLeftAmount = Mathf.Min(_progressBarTarget,
+					_progressBarTop.wipeLeftAmount + PROGRESS_FILL_SPEED * Core.time);
+			}
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////////
